The crash handler only follows the InnerException chain, so for task failures, whose AggregateException can carry several inner exceptions, only the first branch is reported and checked for configuration corruption. A bad config file in any other branch goes unnoticed and the app just crashes. When nested configuration exceptions name the same file, which is common, the handler moves the file aside once and then deletes that .BAD copy on the second pass. The whole exception tree should be examined, each named config file moved aside exactly once, and the dialog should say which files were moved.

Right now HandleException walks the failure with a single while loop: it takes ex, calls HandleConfigError on it, appends ex.ToString() to msg, records ex.Message as the headline and moves to ex.InnerException. That is a linear walk. It fits ordinary wrapped exceptions but not AggregateException, whose InnerException property exposes only InnerExceptions[0]. OnUnobservedTaskException always passes in an AggregateException, so this path matters. For any task failure with more than one inner exception, every branch after the first is never passed to HandleConfigError and never gets its own entry in msg.

The second problem is in HandleConfigError, and its own comment already expects it ("if there's some case where this could be triggered more than once, we'd break"). Configuration errors are often reported as one ConfigurationException wrapping another, and both carry the same Filename. Take an outer and an inner ConfigurationErrorsException that both name a user.config path. On the outer pass, HandleConfigError logs "Moving … to ….BAD", moves the file and returns true. On the inner pass it computes the same bad path, sees that File.Exists(bad) is true and deletes the copy it just made. Then File.Move throws FileNotFoundException because the original is gone. The outer catch adds "Error during config error handling" to msg. configCorruption is already true, so the user sees the dialog saying the file was removed, and the corrupt copy is lost for good.

So the goal is to find every exception in the tree, collect the distinct config files they name, and move each one once. I want to separate the walk from the file handling instead of patching HandleConfigError to remember what it has already moved. The loop mixes three jobs: traversal, recovery and reporting. Splitting them makes the deduplication a plain set operation rather than hidden state.

For the walk I'll write a depth-first flattening that uses an explicit stack. When a node is an AggregateException, its InnerExceptions are pushed in reverse order so the first inner exception is visited first. Otherwise the node's InnerException is pushed. Null entries are skipped. A HashSet<Exception> of visited nodes keeps a single instance that shows up twice in an aggregate from being reported twice. Exception does not override Equals, so that set compares by reference, which is what I want. I could call AggregateException.Flatten(), but it drops the aggregate nodes and stops at non-aggregate boundaries, so a ConfigurationException wrapped inside an ordinary exception inside an aggregate would still need the InnerException walk. One general walk covers both cases.

Collecting config files comes next. Any ConfigurationException in the tree sets a found flag, which keeps today's rule that a ConfigurationException with a null Filename still counts as corruption. Non-null file names go into an ordered list, with a case-insensitive HashSet<string> guarding it because Windows paths ignore case. I keep the list ordered so moves and the dialog text follow the order the exceptions were found in.

The move moves into a smaller helper that receives one path and the temp file. It keeps the existing "Moving X to X.BAD" line in the temp log and the delete-then-move of an old .BAD file, and it now moves to the bad variable instead of rebuilding the name. One new case is a path that no longer exists. Today that surfaces as a FileNotFoundException from File.Move, which sends the handler down the generic crash path. That file can't be what is breaking startup any more, so I'll write a note to the temp log and report that nothing was moved, and the recovery dialog can still be shown.

In HandleException the try/catch stays around each move, and the catch keeps the same "Error during config error handling" text. It now also clears configCorruption. The dialog says the file has been removed, and that is false if a move failed, so in that case the generic crash report with the handling error in msg is the honest fallback. This matches what happens today with a single ConfigurationException whose move throws: HandleConfigError throws before returning true, configCorruption never becomes true, and the event log path runs. The double-wrapped case is the one that changes. It no longer reports a failure at all, because the second move never happens.

The headline needs care. Today it ends as the Message of the last exception along the InnerException chain. For an aggregate that chain follows InnerExceptions[0], so the result is the innermost message of the first branch. I'll keep that exact computation as a short loop over InnerException before the tree walk, so the headline in the event-log dialog doesn't change for any input. The detail text in msg is built from the flattened list, one ToString() per node, the same way the old loop appended each chain member.

Some ordering in msg shifts. Before, a handling error appeared just ahead of the exception that triggered it. Now all handling errors come first, followed by all exception details. The event log entry contains the same kinds of text, so I think that is acceptable, and putting recovery failures at the top arguably makes them easier to notice.

The task also asks for the dialog to name the moved files. The comment above the corruption MessageBox will talk about config files in the plural. The message keeps its current wording and gets a suffix listing each moved path as "X -> X.BAD" under a short header. When nothing was moved, for example a ConfigurationException with no Filename or a file already gone, the suffix is empty and the text is identical to today's. For the list type I need System.Collections.Generic, added as a using. The traversal and dialog-listing helpers go at the end of the class, and the file-collection and move helpers replace HandleConfigError where it stands.

Example one, the double-wrapped user.config. Today it produces two "Moving" lines, deletes the .BAD copy, adds one handling error to msg and shows the corruption dialog while nothing of the file is left. After the change there is one "Moving" line, the file ends up as user.config.BAD, there is no handling error, and the corruption dialog ends with the moved-aside listing for that path.

Example two, an unobserved task AggregateException holding an InvalidOperationException and a ConfigurationErrorsException that names app.config. Today only the aggregate and the InvalidOperationException are visited, no config error is found, the crash is written to the event log and the app exits with the config still in place, so the next start probably fails the same way. After the change the walk yields the aggregate, the InvalidOperationException and then the ConfigurationErrorsException. app.config is moved aside and the recovery dialog appears. In both versions the headline is the InvalidOperationException message.

For tests, the pure helpers are the natural target, since HandleException ends in Environment.Exit and a MessageBox. I'd pin the traversal order for a nested aggregate (first inner branch before the second, the aggregate node itself included), that a repeated instance appears once, and that a null InnerException ends a branch. File collection should return a same-named path once regardless of case and still set the found flag when Filename is null. Moving should create the .BAD file, replace an old .BAD, and return false without touching anything when the source is missing. Those helpers are private, so the test probably needs them internal with InternalsVisibleTo, or it needs reflection. Nothing here touches the public handler signatures, so the provider is still created with its parameterless constructor as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -87,19 +88,41 @@
             File.AppendAllText(tempFile, ex.ToString() + Environment.NewLine);
 
             var msg = string.Empty;
+
+            // The headline stays the innermost message along the InnerException chain,
+            // which for an AggregateException follows its first inner exception.
             var headline = ex.Message;
-
-            var configCorruption = false;
-
-            while (ex != null)
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                headline = inner.Message;
+            }
+
+            // Walk the whole exception tree rather than just the InnerException chain, so
+            // that every inner exception of an AggregateException is reported and checked.
+            var exceptions = FlattenExceptionTree(ex);
+
+            // Several nested exceptions commonly name the same config file; collect each
+            // file once so it is only ever moved aside a single time.
+            var configFiles = CollectConfigFiles(exceptions, out var configErrorFound);
+            var configCorruption = configErrorFound;
+            var movedFiles = new List<string>();
+
+            foreach (var configFile in configFiles)
             {
                 // Check for bad config first so we can even try and recover.
                 try
                 {
-                    configCorruption |= HandleConfigError(ex, tempFile);
+                    if (MoveConfigFileAside(configFile, tempFile))
+                    {
+                        movedFiles.Add(configFile);
+                    }
                 }
                 catch (Exception handlingException)
                 {
+                    // If a file could not be moved aside, restarting won't help, so report
+                    // this as a normal crash instead of claiming the file was removed.
+                    configCorruption = false;
+
                     // Logging failures shouldn't cause the app to crash. If we can't handle the error nicely,
                     // simply catch this error and we'll fall back to crash/exit
                     msg +=
@@ -110,20 +133,22 @@
                         + Environment.NewLine
                         + Environment.NewLine;
                 }
-
-                msg += ex.ToString() + Environment.NewLine + Environment.NewLine;
-                headline = ex.Message;
-                ex = ex.InnerException;
+            }
+
+            foreach (var current in exceptions)
+            {
+                msg += current.ToString() + Environment.NewLine + Environment.NewLine;
             }
 
             if (configCorruption)
             {
                 // This message is not friendly, but it indicates that we probably won't be able to start up the app
-                // until the user restarts it, due to the config file being missing...
+                // until the user restarts it, due to the config file(s) being missing...
                 MessageBox.Show(
                     "A configuration file corruption has been detected and the file has been removed. "
                     + "Please close and re-open the application. Exception details logged to "
-                    + tempFile,
+                    + tempFile
+                    + DescribeMovedFiles(movedFiles),
                     "TalmeRo Cloud Client Error",
                     MessageBoxButton.OK,
                     MessageBoxImage.Error
@@ -169,38 +194,66 @@
             Environment.Exit(-1);
         }
 
-        private static bool HandleConfigError(Exception ex, string tempFile)
+        private static List<string> CollectConfigFiles(IEnumerable<Exception> exceptions, out bool configErrorFound)
+        {
+            var configFiles = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            configErrorFound = false;
+
+            foreach (var current in exceptions)
+            {
+                if (current is ConfigurationException configException)
+                {
+                    // A config error without a file name still counts as corruption.
+                    configErrorFound = true;
+
+                    if (configException.Filename != null && seen.Add(configException.Filename))
+                    {
+                        configFiles.Add(configException.Filename);
+                    }
+                }
+            }
+
+            return configFiles;
+        }
+
+        private static bool MoveConfigFileAside(string configFile, string tempFile)
         {
             // Handle config file errors gracefully - if the config is bad, let's move it aside.
-            // Note that this exception is handled inside the exception handler, so if there's some case
-            // where this could be triggered more than once, we'd break...
-            if (ex is ConfigurationException configException)
-            {
-                if (configException.Filename != null)
-                {
-                    var bad = configException.Filename + ".BAD";
-
-                    File.AppendAllText(
-                        tempFile,
-                        "Moving "
-                            + configException.Filename
-                            + " to "
-                            + bad
-                            + Environment.NewLine
-                    );
-
-                    if (File.Exists(bad))
-                    {
-                        File.Delete(bad);
-                    }
-
-                    File.Move(configException.Filename, configException.Filename + ".BAD");
-                }
-
-                return true;
-            }
-
-            return false;
+            // Note that this runs inside the exception handler, so it must never be asked to move
+            // the same file twice: a second pass would delete the .BAD copy made by the first.
+            if (!File.Exists(configFile))
+            {
+                File.AppendAllText(
+                    tempFile,
+                    "Not moving "
+                        + configFile
+                        + ", the file no longer exists"
+                        + Environment.NewLine
+                );
+
+                return false;
+            }
+
+            var bad = configFile + ".BAD";
+
+            File.AppendAllText(
+                tempFile,
+                "Moving "
+                    + configFile
+                    + " to "
+                    + bad
+                    + Environment.NewLine
+            );
+
+            if (File.Exists(bad))
+            {
+                File.Delete(bad);
+            }
+
+            File.Move(configFile, bad);
+
+            return true;
         }
 
         private void UnhookExceptionHandlers()
@@ -217,5 +270,58 @@
                 // Do nothing, we are already in the exception handler
             }
         }
+
+        private static List<Exception> FlattenExceptionTree(Exception root)
+        {
+            // Walk the whole tree depth first. An AggregateException (as raised for
+            // unobserved tasks) can carry several inner exceptions, but InnerException
+            // only ever exposes the first of them.
+            var result = new List<Exception>();
+            var seen = new HashSet<Exception>();
+            var pending = new Stack<Exception>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current == null || !seen.Add(current))
+                {
+                    continue;
+                }
+
+                result.Add(current);
+
+                if (current is AggregateException aggregate)
+                {
+                    // Push in reverse so the first inner exception is visited first.
+                    for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(aggregate.InnerExceptions[i]);
+                    }
+                }
+                else
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+
+            return result;
+        }
+
+        private static string DescribeMovedFiles(IList<string> movedFiles)
+        {
+            if (movedFiles.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var description = "\r\n\r\nThe following files were moved aside:";
+            foreach (var movedFile in movedFiles)
+            {
+                description += "\r\n" + movedFile + " -> " + movedFile + ".BAD";
+            }
+
+            return description;
+        }
     }
 }
